Once both ends of a trip are set, the trip widget configuration page shows only the settings, with no quick way to reverse the trip or return to the recent trips. Let users swap the two places, or clear them and start again, whenever at least one is set; this should need no new translated texts. Returning from a place search should change only the end that was searched, and an older stored pick must not overwrite a place already on the page. A history refresh must not bring the trip list up next to the settings.

The page has two faces. While an end of the trip is missing it shows past trips or a hint, and once both ends are set UpdateState hides the list and the hint and shows the settings. Nothing in that switch leads back. UpdateState brings the list back only if the header's Origin or Destination becomes null, and neither UpdateState nor the return from a search is meant to bring that about.

For a widget this matters, because commuters plausibly want the same pair in both directions. Today, turning A to B into B to A means searching for both places again, even though the page already holds them. Starting over from a recent trip is harder still, since the list is hidden exactly when the user notices the wrong trip was chosen.

So I want a small bar under the header with two actions, swap and clear. Swap exchanges Origin and Destination and calls UpdateState. Clear sets both to null and calls UpdateState, which brings the list or the hint back through the rule that already exists. I show the bar as soon as either place is set, because both actions make sense with one place: swapping moves a lone origin to the destination, and clearing removes it.

The swap cannot stand alone, though, because of how OnNavigatedTo treats a back navigation. It reads the stored values under USAGETYPE_ORIGIN and USAGETYPE_DESTINATION and assigns each one that exists, whichever search the user came from. The values are not cleared, as the comment there says, so an old pick is assigned again on every return.

Take a concrete case. The store holds A as origin and B as destination from earlier searches, and the header now shows C to D. The user taps the destination and picks E. The present lines assign A to Origin and E to Destination, so the page shows A to E and C is gone. With the new lines the page has noted that the destination search was opened and that B was stored then. It finds E, a different object, assigns only Destination, and shows C to E.

The swap makes this worse if left alone. After swapping A to B, the header shows B to A while the store still says origin A, destination B. Merely opening a search and coming back without a choice would quietly undo the swap under the present lines. A swap that a later back press reverses is worse than no swap, so both belong in the same piece of work.

The obvious remedy would be to empty the stored values once they have been read. I decide against it: the keys come from the stop finder controller, other pages probably use the same ones, and I would need a removal call on GlobalDataManager that I have not checked. Overwriting with null is no better, because HasGlobalValue may then still answer true. Keeping the knowledge in the page touches no shared state. Two fields suffice: the usage type of the search opened last, and the place stored under it at that moment.

On return, ApplyPickedPlace compares the stored object with the remembered one by reference. If they are the same object and that end already holds a place, the search was most likely left without a pick, and the page keeps what it has. I use reference identity rather than EqualsForEFA because equal content does not say whether a fresh pick was made.

One case stays ambiguous: the finder could store the very same instance again when the user picks it a second time. For an empty end I therefore accept the stored place even if it is unchanged. Otherwise a user who clears the trip and chooses the same place again might see nothing happen. The price is that backing out of a search for an empty end can fill in the last pick for it, which the present code does as well. For an end that is already filled, a repeated pick of the same instance would be ignored. I expect the finder to build its results anew each time, but that still has to be checked.

There is a further consequence of tying the result to the opened search. Today, returning from a destination search can also fill an empty origin from whatever is stored under the origin key. Afterwards it no longer does. I consider that correct, since the user asked for one place only, but it is a visible difference and so the request names it.

The second weakness is in the history refresh. The UPDATEHISTORY branch calls UpdateHistory, which looks only at ConnectionHistory.Count and never at the places. With three entries and both ends set, it makes _historyList visible and leaves _settingsScrollView as it was, also visible. Saving calls UpdateLastTrip, which probably triggers just such a refresh. I fold the decision into one method, UpdateContent, which derives all three visibilities from two facts: whether the trip is complete and whether there is history. In the same example only the settings view is visible. With an incomplete trip, three entries give the list and zero entries give the hint, as before.

UpdateContent does not refresh the header, because a history refresh does not do that today either. UpdateState calls UpdateContent, sets the visibility of the bar, and still refreshes the header last. The comments that describe which method toggles which view have to follow the new division.

For the buttons I use symbols instead of words. A new I18n key would need entries in resources outside this class, and a missing one might surface as a raw key or an empty button. An up-and-down arrow pair and a cross are readable without translation. The drawback is that screen readers get little from them, so a translated accessible name would be a sensible follow-up. The constructor keeps its signature, so the Android widget activity, which creates the page without arguments, needs no change.

Tests should pin down the outcomes rather than the wiring. Swapping A to B gives B to A with the settings still showing; swapping a lone origin A leaves A as the destination and the list or hint on screen; clearing hides the bar and the settings. Returning from a destination search with a new pick leaves the origin alone, and returning without a pick leaves a swapped pair as it is. A history refresh with both places set keeps the list hidden.

@@ -2,7 +2,8 @@
  * Lets the user pick an origin and a destination for a trip widget and save widget settings for
  * them. Places come from the header view's current-position and input buttons, from StopFinderPage
  * picks read back on return, or from history entries. Both controllers report to this page through
- * OnCommandTriggered. UpdateState shows the history list, or its empty hint, while a place is
+ * OnCommandTriggered. A bar below the header swaps the two places or clears them; it shows while
+ * any place is set. UpdateState shows the history list, or its empty hint, while a place is
  * missing, and the settings view once both are set. Saving stores the settings string as a global
  * value, broadcasts "OdvComboSelected" and records the pair as the last trip.
  */
@@ -30,6 +31,7 @@
         private Label _historyListEmptyLabel;
 
         private StackLayout _rootLayout;
+        private StackLayout _tripActionBar;
         protected TripWidgetHeaderView _tripPageHeaderView;
 
         /// <summary>
@@ -42,6 +44,16 @@
         private TripPageController _tripPageController;
 
         /// <summary>
+        /// Usage type of the stop finder opened last, or null while no pick is awaited.
+        /// </summary>
+        private string _awaitedUsageType;
+
+        /// <summary>
+        /// The place stored under _awaitedUsageType when that finder was opened; may be null.
+        /// </summary>
+        private Odv _storedPlaceBeforeFinder;
+
+        /// <summary>
         /// Needs _historyList to exist already, so CreatePageLayout, where the list is created, has
         /// to run before this body.
         /// </summary>
@@ -56,6 +68,36 @@
             _historyList.ItemsSource = _tripPageController.ConnectionHistory;
 
             _tripPageController.UpdateHistory();
+        }
+
+        /// <summary>
+        /// Builds the bar with the swap and clear buttons. It starts hidden, because no place is
+        /// set yet; UpdateState shows it later.
+        /// </summary>
+        private StackLayout CreateTripActionBar()
+        {
+            // Symbols instead of words, so the buttons need no translation.
+            var swapButton = new Button
+            {
+                Text = "\u21C5",
+                HorizontalOptions = LayoutOptions.Start
+            };
+            swapButton.Clicked += SwapPlaces_Click;
+
+            var clearButton = new Button
+            {
+                Text = "\u2715",
+                HorizontalOptions = LayoutOptions.EndAndExpand
+            };
+            clearButton.Clicked += ClearPlaces_Click;
+
+            return new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Margin = EvletroThickness.Thickness(16, 8, 16, 0),
+                IsVisible = false,
+                Children = { swapButton, clearButton }
+            };
         }
 
         protected override View CreatePageLayout()
@@ -99,8 +141,11 @@
 
             _rootLayout.Children.Add(_tripPageHeaderView);
 
-            // Starts hidden while the empty-list hint starts visible; UpdateHistory and
-            // UpdateState toggle them later.
+            _tripActionBar = CreateTripActionBar();
+            _rootLayout.Children.Add(_tripActionBar);
+
+            // Starts hidden while the empty-list hint starts visible; UpdateContent toggles them
+            // later.
             _historyList = new ListView(ListViewCachingStrategy.RetainElement)
             {
                 HasUnevenRows = true,
@@ -126,7 +171,7 @@
 
             _rootLayout.Children.Add(_historyListEmptyLabel);
 
-            // Hidden until both origin and destination are set; see UpdateState.
+            // Hidden until both origin and destination are set; see UpdateContent.
             _settingsScrollView = new ScrollView { IsVisible = false };
             _settingsView = TripWidgetSettingsView.CreateInstance();
             _settingsScrollView.Content = _settingsView;
@@ -139,21 +184,11 @@
         {
             base.OnNavigatedTo(mode, previousPageType);
 
-            // On any back navigation, places stored under the usage-type keys are applied. They
-            // are not cleared here, so later back navigations apply them again.
+            // The stored places are not cleared here, so only the end whose stop finder was opened
+            // from this page may change; see ApplyPickedPlace.
             if (mode == NavigationMode.Back)
             {
-                if (GlobalDataManager.Instance.HasGlobalValue(StopFinderPageController.USAGETYPE_ORIGIN))
-                {
-                    Odv odv = (Odv)GlobalDataManager.Instance.GetGlobalValue(StopFinderPageController.USAGETYPE_ORIGIN);
-                    _tripPageHeaderView.Origin = odv;
-                }
-                if (GlobalDataManager.Instance.HasGlobalValue(StopFinderPageController.USAGETYPE_DESTINATION))
-                {
-
-                    Odv odv = (Odv)GlobalDataManager.Instance.GetGlobalValue(StopFinderPageController.USAGETYPE_DESTINATION);
-                    _tripPageHeaderView.Destination = odv;
-                }
+                ApplyPickedPlace();
 
                 UpdateState();
             }
@@ -175,12 +210,66 @@
 
         protected void DestinationInput_Click(object sender, EventArgs e)
         {
-            Navigation.PushAsync(new StopFinderPage(StopFinderPageController.USAGETYPE_DESTINATION) { DisableMap = true }, true);
+            OpenStopFinder(StopFinderPageController.USAGETYPE_DESTINATION);
         }
 
         protected void OriginInput_Click(object sender, EventArgs args)
         {
-            Navigation.PushAsync(new StopFinderPage(StopFinderPageController.USAGETYPE_ORIGIN) { DisableMap = true }, true);
+            OpenStopFinder(StopFinderPageController.USAGETYPE_ORIGIN);
+        }
+
+        private void OpenStopFinder(string usageType)
+        {
+            // Remembered so that a new pick can be told from an old one on return.
+            _awaitedUsageType = usageType;
+            _storedPlaceBeforeFinder = GetStoredPlace(usageType);
+
+            Navigation.PushAsync(new StopFinderPage(usageType) { DisableMap = true }, true);
+        }
+
+        private Odv GetStoredPlace(string usageType)
+        {
+            if (!GlobalDataManager.Instance.HasGlobalValue(usageType))
+            {
+                return null;
+            }
+
+            return (Odv)GlobalDataManager.Instance.GetGlobalValue(usageType);
+        }
+
+        /// <summary>
+        /// Takes over the pick of the stop finder opened last; the other end is left alone.
+        /// </summary>
+        private void ApplyPickedPlace()
+        {
+            if (_awaitedUsageType == null)
+            {
+                return;
+            }
+
+            var isOrigin = _awaitedUsageType.Equals(StopFinderPageController.USAGETYPE_ORIGIN);
+            var currentPlace = isOrigin ? _tripPageHeaderView.Origin : _tripPageHeaderView.Destination;
+            var odv = GetStoredPlace(_awaitedUsageType);
+            var isOldPick = ReferenceEquals(odv, _storedPlaceBeforeFinder);
+
+            _awaitedUsageType = null;
+            _storedPlaceBeforeFinder = null;
+
+            // An old pick never replaces a place on the page. It may fill an empty end, because the
+            // user may have picked the same place again.
+            if (odv == null || (isOldPick && currentPlace != null))
+            {
+                return;
+            }
+
+            if (isOrigin)
+            {
+                _tripPageHeaderView.Origin = odv;
+            }
+            else
+            {
+                _tripPageHeaderView.Destination = odv;
+            }
         }
 
         protected void OriginInputCurrentPosition_Click(object sender, EventArgs args)
@@ -188,6 +277,25 @@
             // Any result the controller reports reaches OnCommandTriggered, because this page is
             // its ControllerListener.
             StopFinderPageController.ResolveCurrentEvletroPosition();
+        }
+
+        private void SwapPlaces_Click(object sender, EventArgs args)
+        {
+            // Works with a single place too, which then moves to the other end.
+            var origin = _tripPageHeaderView.Origin;
+            _tripPageHeaderView.Origin = _tripPageHeaderView.Destination;
+            _tripPageHeaderView.Destination = origin;
+
+            UpdateState();
+        }
+
+        private void ClearPlaces_Click(object sender, EventArgs args)
+        {
+            // Without places, UpdateState brings the history list or its hint back.
+            _tripPageHeaderView.Origin = null;
+            _tripPageHeaderView.Destination = null;
+
+            UpdateState();
         }
 
         public void OnCommandTriggered(PageController source, EvletroCommand cmd)
@@ -270,42 +378,28 @@
                 });
             } else if (cmd.CommandAction.Equals(EvletroCommandAction.UPDATEHISTORY))
             {
-                UpdateHistory();
-            }
-        }
-
-        private void UpdateHistory()
-        {
-            // A count of 0 shows only the hint; any entries show only the list.
-            if (_tripPageController.ConnectionHistory.Count == 0)
-            {
-                _historyList.IsVisible = false;
-                _historyListEmptyLabel.IsVisible = true;
-
-            } else
-            {
-                _historyList.IsVisible = true;
-                _historyListEmptyLabel.IsVisible = false;
-            }
+                UpdateContent();
+            }
+        }
+
+        private void UpdateContent()
+        {
+            // With both places set, only the settings view shows, even when the history changes.
+            // Otherwise the list or the hint shows, depending on history.
+            var isTripComplete = _tripPageHeaderView.Origin != null && _tripPageHeaderView.Destination != null;
+            var hasHistory = _tripPageController.ConnectionHistory.Count != 0;
+
+            _settingsScrollView.IsVisible = isTripComplete;
+            _historyList.IsVisible = !isTripComplete && hasHistory;
+            _historyListEmptyLabel.IsVisible = !isTripComplete && !hasHistory;
         }
 
         private void UpdateState()
         {
-            // With both places set, only the settings view shows. Otherwise the list or the hint
-            // shows, depending on history, and the settings view is hidden.
-            if(_tripPageHeaderView.Origin != null && _tripPageHeaderView.Destination != null)
-            {
-                _historyList.IsVisible = false;
-                _settingsScrollView.IsVisible = true;
-                _historyListEmptyLabel.IsVisible = false;
-            } else
-            {
-                // UpdateHistory below hides the list again when history is empty, so this line
-                // holds only for the non-empty case.
-                _historyList.IsVisible = true;
-                _settingsScrollView.IsVisible = false;
-                UpdateHistory();
-            }
+            UpdateContent();
+
+            // Swapping and clearing make sense as soon as one place is set.
+            _tripActionBar.IsVisible = _tripPageHeaderView.Origin != null || _tripPageHeaderView.Destination != null;
 
             // The header refreshes last, after callers have assigned its Origin and Destination.
             _tripPageHeaderView.UpdateState();
